Switching a schedule template to another mode throws its schedule away. Someone who has filled in a standard schedule, looks at the advanced mode and then goes back finds an empty schedule and has to enter everything again. Going back to a mode should bring back the schedule that template last had there. Since flipping the mode will no longer empty a schedule, there must be an explicit way to start the current mode over. Schedules of inactive modes must not travel into copies, survive taking over another template's content, or affect comparison.

The loss comes from the ScheduleMode setter. When the value really changes, it stores the new mode and calls ByScheduleModeReset, which writes a fresh schedule object into the field. The comment beside that call says so plainly: any previous data is discarded. Nothing keeps a reference to the old object, so an accidental mode change costs the user everything entered so far.

Take a template in Standard mode whose ScheduleData is a filled KeyStandardSchedule, call it S. Setting ScheduleMode to Advanced today replaces S with an empty KeyAdvancedSchedule, and setting it back to Standard produces another empty KeyStandardSchedule. With the new setter, S is set aside on the first change and is the very object ScheduleData returns after the second. If the advanced schedule was edited in between, that one is set aside in turn and comes back on the next visit to Advanced.

I want the template itself to remember this, not whatever screen switches the mode. The setter is the only point that knows both the mode being left and the data that belongs to it. A screen would have to read ScheduleData before every mode change and write it back afterwards, and each screen would have to repeat that.

Converting a standard schedule into an advanced one is the other thing a user might hope for, but it is a different feature. It needs rules for how one type maps onto the other, and a conversion back could lose detail. Remembering each mode's own schedule needs no such rules and never invents content.

For storage I use two private typed fields, one per schedule type. A dictionary keyed by mode would also work, but there are only two modes with data, and the class already switches over exactly those two cases. Typed fields also make it impossible to park the wrong kind of schedule in a slot.

That matters because ScheduleData is an object, and the header warns that a value of the wrong type makes later casts throw. The setter does not throw on such a value today, it simply overwrites it. So I set the schedule aside with `as` instead of a cast: a mismatched or null value leaves the slot empty, and returning to the mode then gives a fresh schedule, just as it does now.

The slot of the current mode should always be empty, because the live object is in scheduleData. RestoreSchedule therefore clears the slot as it hands the object over. Otherwise a caller could assign a new ScheduleData while an older schedule still sat in the slot, and it would be unclear which one is current. When the slot has nothing, RestoreSchedule falls back on ByScheduleModeReset, so the first visit to a mode behaves as before. A mode without a schedule type still ends up with null, and passing through it does not lose S.

Notification stays as it is. The restored object is written to the field directly, so a mode change raises only the ScheduleMode change, as the present comment describes for fresh objects. Listeners that read ScheduleData on that event now get the restored schedule. Raising a second event would be a wider change than the need calls for.

One thing does disappear: flipping the mode away and back currently works as a way to empty a schedule. I do not want to take that away without a replacement, so I add a public ClearSchedule method that puts an empty schedule in place for the current mode and raises the ScheduleData change. It goes through ByScheduleModeReset, so there is still one place that decides what empty means. It leaves the other mode's slot alone, because starting one schedule over says nothing about the other. No screen calls it yet; offering it to the user is a separate step.

AssignEntity needs care. It sets ScheduleMode from the source template and then fills the existing schedule, and its comment promises that a differing mode first creates a new empty schedule. With the new setter alone, it could instead pull out an old set-aside schedule and fill that, and listeners to the mode change would briefly see stale content. Discarding the slots before the mode is assigned keeps that promise true.

Discarding before is not enough, though, because the setter then sets aside the schedule the template had before the assignment. If a Standard template holding S takes over an Advanced one, S would reappear on a later switch back to Standard even though the template is now supposed to be the other one. So I discard again right after the mode assignment. Two calls look slightly odd, and the comment there explains why both are needed.

CloneEntity needs no new code, only a comment. It builds a new template and sets the mode on it, so the copy has no slots filled, and the fresh data is then replaced by a copy of the active schedule. I considered copying the slots as well, but a leftover from an abandoned mode is an editing convenience and not part of what the template is. Compare follows the same reasoning: two templates with equal active schedules should not differ because one of them was once switched back and forth, so I only state this in its summary.

Nothing stored is touched. The backup and database code works with ScheduleMode and the active ScheduleData, so the set-aside schedules live only in memory and vanish with the object. Code that builds a new template and sets its mode once still gets an empty schedule of the matching type. The header comment has to change, since it says a mode change always yields a new empty object; the advice to set the mode before the data still holds, because the setter still replaces ScheduleData.

Tests should pin the round trip by reference: Standard with S, to Advanced, back to Standard, and ScheduleData is S. They should repeat it through a mode that has no schedule, and check that a wrongly typed value is dropped without an exception. ClearSchedule followed by a round trip should give the emptied schedule and not S. After AssignEntity from an Advanced template, switching to Standard should give a fresh object, and a clone of a template with a set-aside schedule should do the same. A last case should confirm that a mode change still raises ScheduleMode and not ScheduleData, while ClearSchedule raises ScheduleData.

@@ -1,8 +1,10 @@
 /*
  * Holds a named schedule template whose ScheduleData object matches its ScheduleMode: a
  * KeyStandardSchedule for Standard, a KeyAdvancedSchedule for Advanced, and otherwise null.
- * Changing the mode replaces the data with a new empty object of the matching type, so callers
- * must set ScheduleMode before ScheduleData. CloneEntity, AssignEntity and Compare all pick the
+ * Changing the mode sets the current data aside and replaces it with the schedule this template
+ * last had in the new mode, or with a new empty object of the matching type if there is none, so
+ * callers must set ScheduleMode before ScheduleData. Schedules set aside live in memory only:
+ * they are not cloned, assigned or compared. CloneEntity, AssignEntity and Compare all pick the
  * schedule type by mode and cast ScheduleData to it. A value of the wrong type therefore makes
  * them throw InvalidCastException.
  */
@@ -25,12 +27,14 @@
 			{
 				if (scheduleMode != value)
 				{
+					// Must run while the field still holds the mode being left.
+					SetScheduleAside(scheduleMode);
+
 					scheduleMode = value;
 
-					// Writes the field directly, so the fresh schedule object raises no
-					// ScheduleData change, only the ScheduleMode change below; any previous data
-					// is discarded.
-					ByScheduleModeReset(value);
+					// Writes the field directly, so the restored or fresh schedule object raises
+					// no ScheduleData change, only the ScheduleMode change below.
+					RestoreSchedule(value);
 
 					Changed(nameof(ScheduleMode));
 				}
@@ -66,6 +70,65 @@
 					scheduleData = null;
 					break;
 			}
+		}
+
+		// Schedules left behind by a mode change, kept so that returning to the mode brings them
+		// back. The slot of the current mode is empty, because its schedule is in scheduleData.
+		private KeyStandardSchedule standardScheduleSetAside;
+		private KeyAdvancedSchedule advancedScheduleSetAside;
+
+		private void SetScheduleAside(KeyScheduleMode scheduleMode)
+		{
+			// ScheduleData accepts any object; a value of the wrong type is dropped here instead
+			// of making the mode change throw.
+			switch (scheduleMode)
+			{
+				case KeyScheduleMode.Standard:
+					standardScheduleSetAside = scheduleData as KeyStandardSchedule;
+					break;
+				case KeyScheduleMode.Advanced:
+					advancedScheduleSetAside = scheduleData as KeyAdvancedSchedule;
+					break;
+			}
+		}
+
+		private void RestoreSchedule(KeyScheduleMode scheduleMode)
+		{
+			switch (scheduleMode)
+			{
+				case KeyScheduleMode.Standard:
+					scheduleData = standardScheduleSetAside;
+					standardScheduleSetAside = null;
+					break;
+				case KeyScheduleMode.Advanced:
+					scheduleData = advancedScheduleSetAside;
+					advancedScheduleSetAside = null;
+					break;
+				default:
+					scheduleData = null;
+					break;
+			}
+
+			if (scheduleData == null)
+			{
+				ByScheduleModeReset(scheduleMode);
+			}
+		}
+
+		private void DiscardSchedulesSetAside()
+		{
+			standardScheduleSetAside = null;
+			advancedScheduleSetAside = null;
+		}
+
+		/// <summary>
+		/// Starts the current mode over with an empty schedule. A schedule set aside for another
+		/// mode is kept.
+		/// </summary>
+		public void ClearSchedule()
+		{
+			ByScheduleModeReset(ScheduleMode);
+			Changed(nameof(ScheduleData));
 		}
 
 		private void OnScheduleDataChanged()
@@ -117,7 +180,8 @@
 			scheduleTemplate.Name = Name;
 			scheduleTemplate.Notes = Notes;
 			// The mode is set first because its setter creates fresh data; the switch below then
-			// replaces that data with a copy from the schedule's own CloneEntity.
+			// replaces that data with a copy from the schedule's own CloneEntity. Schedules set
+			// aside for other modes are not part of the template's content and are not copied.
 			scheduleTemplate.ScheduleMode = ScheduleMode;
 			switch (ScheduleMode)
 			{
@@ -142,7 +206,11 @@
 			Notes = scheduleTemplate.Notes;
 			// If the mode differs, this creates a new empty schedule that the switch then fills;
 			// if it is the same, the existing schedule object is updated in place.
+			// Discarding first keeps the setter from restoring an old schedule; discarding again
+			// drops the one the setter has just set aside, which belongs to the former content.
+			DiscardSchedulesSetAside();
 			ScheduleMode = scheduleTemplate.ScheduleMode;
+			DiscardSchedulesSetAside();
 			switch (ScheduleMode)
 			{
 				case KeyScheduleMode.Standard:
@@ -160,7 +228,7 @@
 		/// <summary>
 		/// Fields are checked in order, and the first difference returns false; both arguments must
 		/// be non-null. When the modes match, equality of the schedule data is decided by the
-		/// schedule type's own Compare.
+		/// schedule type's own Compare. Schedules set aside for other modes are ignored.
 		/// </summary>
 		public static bool Compare(ScheduleTemplate scheduleTemplate1, ScheduleTemplate scheduleTemplate2)
 		{
